The path control for PST files and folders can only be filled through its browse dialog. Value has a public setter, but assigning to it is silently ignored, and dropping a file or folder onto the control does nothing.

Make assignment work: the path is shown, Value returns it, and IsFolderSelected on the field matches the kind of path. A path missing on disk counts as a folder unless it ends in .pst, and null or empty clears the selection. Also accept a single existing folder or .pst file dropped from the file manager, refusing anything else. Browsing must keep its present results.

The control keeps its state in two strings, one for a file path and one for a folder path, and Value returns the file when it is non-empty and the folder otherwise. The setter beside that getter has an empty body. It compiles, it accepts any string, and it throws the string away. A caller that assigns a path gets no exception, yet the next read of Value gives whatever was there before.

The only code that ever fills those two strings is the OK path of the browse handler. It writes four things in each of its two branches: the chosen field, the other field, the label text and IsFolderSelected on the shared field. Because those writes sit inside the click handler, nothing else can make a selection without repeating them, and that is the real cause of both gaps. The setter has nothing to call, and a drop would have nothing to call either.

So the first decision is to have one place that applies a selection, taking the path and whether it is a folder. The browse handler, the setter and the drop all go through it. The comment in the handler already says that IsFolderSelected has to be set in every branch to stay in step with the fields. With a single method there are no branches left to forget, and that comment belongs with the assignment it explains.

I considered writing only the backing fields in the setter and leaving the label and the flag alone. That would be worse than today's silence: Value would return a folder while IsFolderSelected still said file, and the user would look at an old path. The other option is a pair of methods, one for files and one for folders, mirroring the two branches. They would differ only in which field gets the path and in one boolean, so a single method with a flag is shorter and leaves less room for drift.

The browse handler knows the kind of path from the dialog, so it should keep telling the shared method directly and not go through the setter. Its rule is that a file name containing "Folder Selection" is a folder pick, and a name typed for a file that does not exist yet still counts as a file. Sending that through a disk check could turn such a pick into a folder. Passing the flag explicitly keeps the outcome for every browse exactly as it is now.

The setter receives only a string, so it has to work out the kind. What is on disk is the best evidence: an existing directory is a folder, even if it happens to be called Old.pst, and an existing file is a file whatever its extension. For a path that does not exist, perhaps because a drive is not connected, the extension is the only remaining hint. Since this control is about PST paths, a missing path ending in .pst in any letter case is a file, and every other missing path is a folder.

Take D:\Mail\archive.pst assigned to a fresh control. Today the setter discards it, both fields stay null and Value reads back as null. With the new setter the path is not an existing directory, and it is either an existing file or a missing path ending in .pst, so it is applied as a file: Value returns D:\Mail\archive.pst, the label shows it and IsFolderSelected becomes false. Take D:\Exports next, on a machine where that folder has not been created. Today nothing happens. With the new setter it is neither a directory nor a file and lacks the extension, so Value returns D:\Exports and IsFolderSelected becomes true.

Clearing deserves care. Before any pick Value is null, and a cleared control should look the same to a reader. The present handler empties the other field with string.Empty. If I kept that, assigning null would leave an empty folder string and Value would come back as an empty string. Using null for the field that is not selected avoids this: after null or an empty string is assigned, the folder field is null and Value is null. The label goes blank, since a label treats null text as empty, and IsFolderSelected becomes false. For an ordinary pick the difference cannot be seen, because the getter tests with IsNullOrEmpty and both fields are private.

For dropping, the file manager offers the FileDrop format, which yields an array of full paths. The control holds one path, so several items at once are refused instead of silently taking the first. A single item is accepted if it is an existing directory or an existing file ending in .pst. A stray document is therefore turned away while still being dragged, with the usual no-drop cursor, which is enough feedback without new texts or colours. Both the drag-enter and the drop handler ask the same method, so they cannot disagree about what is acceptable.

Once a drop is accepted, its handler can simply assign Value. The setter's own check gives the right kind in both accepted cases: the directory exists, so it is a folder, and the .pst file exists and is not a directory, so it is a file. If the item vanishes between entering and dropping, the lookup returns null and the handler leaves the current selection alone. That check matters, because null passed on to the setter would clear the control.

Registering the drop target on the user control itself is sufficient. The button and the label are its children and do not register for drops, so a drag over either of them goes to the parent. AllowDrop does require a single-threaded apartment when the window handle is created. The browse dialog probably has the same requirement already, so I do not expect a new constraint in practice, but hosting is worth checking once by hand.

There are a few consequences for callers. The field view model creates this control with itself, the uniqueness flag and an initialiser that sets only Name, so construction is untouched. Any code that assigns Value today, expecting nothing, will now see an effect; that is the point of the work, but such assignments should be looked for. The setter also touches a label, so it belongs on the UI thread, and its existence checks may take a moment for an unreachable network share.

Tests can cover the setter without showing any dialog. They should pin an existing folder, an existing file with an unrelated extension, a missing path ending in .PST in capitals, a missing path without the extension, and a folder whose name ends in .pst, checking Value and IsFolderSelected each time. A further case should assign a folder and then a file, to prove that the older path does not linger, and another should assign null after a folder and expect null back with the flag false.

The drop rules are best checked with a data object holding a string array: one folder, one .pst file, one document, two .pst files, and plain text with no file list. Only the first two should be offered the copy effect. Browsing needs a manual pass for a file pick, a folder pick and a cancel, to confirm that the label and the flag still come out as they do now.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using LordeTro.ExchangeTasks.ViewModels.CustomTasks;
@@ -10,12 +11,15 @@
 	/// <summary>
 	/// The FileFolderSelectionControl class
 	/// Override the Entry Control to have the functionality for selecting PST path.
+	/// The path can be browsed for, dropped onto the control or assigned to <see cref="Value"/>.
 	/// </summary>
 	[DesignerCategory("UserControl")]
 	public class FileFolderSelectionControl : UserControl
 	{
 		#region Fields
 
+		private const string PstExtension = ".pst";
+
 		private readonly FieldViewModel _field;
 		private string _selectedExportFolder;
 		private string _selectedExportFile;
@@ -26,20 +30,25 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the selected file or folder path.
+		/// Setting it updates the displayed path and IsFolderSelected of the field. A path that does
+		/// not exist counts as a folder unless it has the PST extension. Null or an empty string
+		/// clears the selection.
 		/// </summary>
 		public string Value
 		{
 			get
 			{
-				// Value is the file path when a file was picked, otherwise the folder path. Each
-				// pick clears the other field, so at most one of them is non-empty. Before any
-				// pick both are null and Value is null.
+				// Value is the file path when a file is selected, otherwise the folder path. Each
+				// selection clears the other field, so at most one of them is non-empty. With
+				// nothing selected the folder path is null and so is Value.
 				return string.IsNullOrEmpty(_selectedExportFile) ? _selectedExportFolder : _selectedExportFile;
 			}
 
 			set
 			{
+				bool isFolder = !string.IsNullOrEmpty(value) && IsFolderPath(value);
+				SetSelection(value, isFolder);
 			}
 		}
 
@@ -62,6 +71,34 @@
 		#endregion
 
 		#region Event handling
+
+		/// <summary>
+		/// Executes the DragEnter event of the control.
+		/// Offers the copy effect only for content that can become the selected path.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The DragEventArgs instance containing the event data.</param>
+		private void FileFolderSelectionControlDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Executes the DragDrop event of the control.
+		/// Selects the dropped file or folder.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The DragEventArgs instance containing the event data.</param>
+		private void FileFolderSelectionControlDragDrop(object sender, DragEventArgs e)
+		{
+			// The item may have vanished since the drag entered. Assigning null would clear the
+			// current selection, so it is left alone in that case.
+			string path = GetDroppedPath(e.Data);
+			if (path != null)
+			{
+				Value = path;
+			}
+		}
 
 		/// <summary>
 		/// Executes the Click event of the ButtonBrowsePST control.
@@ -87,24 +124,70 @@
 					// case only SelectedPath is kept and no file name is appended.
 					if (!string.IsNullOrEmpty(fileFolderBrowserDialogPST.Dialog.FileName) && !fileFolderBrowserDialogPST.Dialog.FileName.Contains("Folder Selection"))
 					{
-						_selectedExportFolder = string.Empty;
-						_selectedExportFile = System.IO.Path.Combine(fileFolderBrowserDialogPST.SelectedPath, fileFolderBrowserDialogPST.Dialog.FileName);
-						labelPSTPath.Text = _selectedExportFile;
-						// IsFolderSelected on the shared field tells the caller which kind of path
-						// Value holds. It must be set in every branch to stay in step with the
-						// fields.
-						_field.IsFolderSelected = false;
+						SetSelection(Path.Combine(fileFolderBrowserDialogPST.SelectedPath, fileFolderBrowserDialogPST.Dialog.FileName), false);
 					}
 					else
 					{
-						// If its sfolder selection, updates the Export Folder path
-						_selectedExportFile = string.Empty;
-						_selectedExportFolder = fileFolderBrowserDialogPST.SelectedPath;
-						labelPSTPath.Text = _selectedExportFolder;
-						_field.IsFolderSelected = true;
+						// If it is a folder selection, updates the Export Folder path
+						SetSelection(fileFolderBrowserDialogPST.SelectedPath, true);
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Determines whether the path denotes a folder.
+		/// </summary>
+		/// <param name="path">The path, neither null nor empty.</param>
+		/// <returns><c>true</c> for a folder; <c>false</c> for a file.</returns>
+		private static bool IsFolderPath(string path)
+		{
+			// What exists on disk decides. Only for a missing path is the extension consulted.
+			if (Directory.Exists(path))
+			{
+				return true;
+			}
+
+			return !File.Exists(path) && !path.EndsWith(PstExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Gets the path carried by a drag operation.
+		/// </summary>
+		/// <param name="data">The dragged data.</param>
+		/// <returns>The path of a single existing folder or PST file; otherwise, null.</returns>
+		private static string GetDroppedPath(IDataObject data)
+		{
+			// The control holds one path, so several items at once are refused.
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			string path = paths[0];
+			bool isPstFile = File.Exists(path) && path.EndsWith(PstExtension, StringComparison.OrdinalIgnoreCase);
+			return isPstFile || Directory.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Applies a selection to the control and to the shared field.
+		/// </summary>
+		/// <param name="path">The selected path; null or empty for no selection.</param>
+		/// <param name="isFolder">if set to <c>true</c> the path is a folder.</param>
+		private void SetSelection(string path, bool isFolder)
+		{
+			_selectedExportFile = isFolder ? null : path;
+			_selectedExportFolder = isFolder ? path : null;
+			labelPSTPath.Text = path;
+
+			// IsFolderSelected on the shared field tells the caller which kind of path Value
+			// holds, so it always changes together with the paths.
+			_field.IsFolderSelected = isFolder;
 		}
 
 		#endregion
@@ -162,6 +245,9 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.buttonBrowsePST);
 			this.Controls.Add(this.labelPSTPath);
+			this.AllowDrop = true;
+			this.DragEnter += this.FileFolderSelectionControlDragEnter;
+			this.DragDrop += this.FileFolderSelectionControlDragDrop;
 			this.Name = "FileFolderSelectionControl";
 			this.Size = new System.Drawing.Size(424, 36);
 			this.ResumeLayout(false);
